The template helper that switches sections of generated text on and off can only keep a section or drop it. When a template needs one text if a condition holds and a different text otherwise, the author has to write two separate sections with their own marker pairs and call the helper twice with opposite conditions. This is clumsy and easy to get out of step. Templates should be able to put an else marker inside a section, so that exactly one of the two parts survives. Existing calls without an else marker must behave exactly as they do today.

Today SetClrSection takes a StringBuilder, a condition and a start and end marker. When bCond is true it removes every occurrence of both markers with StringBuilder.Replace and keeps the text between them. Otherwise it loops: it searches the first start marker and the first end marker in the whole string, removes the span from one to the other including the markers, and stops when either marker is missing. There is no way to name an alternative. A template that wants "MFC code here, plain code there" needs two marker pairs and two calls with inverted conditions.

I don't want to change the existing four-argument method. It is called by the example program and pinned down by tests, and its true branch has a behaviour I must keep: it strips markers anywhere, paired or not. Folding an else concept into it would either change that or make the method harder to read. So I add an overload that takes an extra sElse marker between sStart and sEnd, and I leave the old one as it is. A sentence in the old doc comment points to the overload.

The old false branch is also a poor base to build on. It searches the end marker from the beginning of the text, not from the start marker. If an end marker comes before a start marker, the count passed to Remove is negative and the call throws, or, when the two touch, zero and the loop never ends, which the comment only covers with "expects each start marker to come before its end marker". The new overload works one section at a time instead. It finds the start marker from a running position, then the end marker after the start marker's text, then the else marker only inside that body. It then replaces the whole section, markers included, with the part that is kept. With no else marker in the body, the kept part is the whole body when bCond is true and nothing otherwise. With one, it is the text before the else marker when bCond is true and the text after it when bCond is false.

After each replacement the running position moves behind the kept text. The kept text is not scanned again, so a kept part that happens to contain marker text is left alone and the loop cannot run on it forever. The loop ends when no further start marker is found, or when a start marker has no end marker after it. Unpaired markers therefore stay in the text in both branches. That differs from the old true branch, and the doc comment says so.

For the searches I use StringComparison.Ordinal, which the file already uses in its OrdinalIgnoreCase form. Markers are literal tokens, and ordinal matching agrees with StringBuilder.Replace, which the old method uses for the true branch. A null or empty sElse means there is no else part. Otherwise IndexOf of an empty string would report a hit at the start of the body, and every section would be read as "empty if-part, whole body as else-part".

For an example, take "a<S>b<L>c<E>d" with markers <S>, <L> and <E>. The old method with bCond false gives "ad", and with bCond true gives "ab<L>cd", because it knows nothing of <L>. The new overload gives "abd" for true and "acd" for false. For "x<S>y<E>z", which has no else marker, the new overload gives "xyz" for true and "xz" for false, the same as the old method. For "<E>q<S>r" the old false branch throws an ArgumentOutOfRangeException. The new overload finds no end marker after the start and leaves the text unchanged.

Edge cases worth checking: an empty end marker closes the section right after the start marker, and the loop still terminates because the start marker is consumed. Several sections in a row are each handled, since the position only moves past what was kept. An else marker outside the body, for example after the end marker, is ignored for that section because the search is bounded by nEnd minus nBody.

Tests should cover both conditions with and without an else marker, several sections in one text, an end marker that stands before the first start marker, and null versus a real else marker. They should also check that the four-argument method still gives its present results for the inputs the existing tests use.

@@ -153,6 +153,7 @@
         /// When bCond is true, only the markers are removed: "a&lt;S&gt;b&lt;E&gt;c" becomes "abc".
         /// Otherwise each first start-to-end span is removed with its markers, giving "ac", until
         /// one marker is missing. Expects each start marker to come before its end marker.
+        /// For a section with an alternative text, use the overload that takes an else marker.
         /// </summary>
         public static void SetClrSection(System.Text.StringBuilder sb, bool bCond, string sStart, string sEnd)
         {
@@ -180,6 +181,50 @@
                     }
 
                 } while (nStart >= 0 && nEnd >= 0);
+            }
+        }
+
+        /// <summary>
+        /// Like SetClrSection, but a section may hold an else marker: "a&lt;S&gt;b&lt;L&gt;c&lt;E&gt;d"
+        /// becomes "abd" when bCond is true and "acd" otherwise. A section without the else marker
+        /// is kept or dropped as a whole. Each end marker is searched after its start marker, and
+        /// markers without a partner stay in the text. A null or empty sElse means no else part.
+        /// </summary>
+        public static void SetClrSection(System.Text.StringBuilder sb, bool bCond, string sStart, string sElse, string sEnd)
+        {
+            int nPos = 0;
+
+            while (true)
+            {
+                string s = sb.ToString();
+
+                int nStart = s.IndexOf(sStart, nPos, StringComparison.Ordinal);
+                if (nStart < 0)
+                    break;
+
+                int nBody = nStart + sStart.Length;
+                int nEnd = s.IndexOf(sEnd, nBody, StringComparison.Ordinal);
+                if (nEnd < 0)
+                    break;
+
+                int nElse = -1;
+                if (sElse != null && sElse.Length > 0)
+                    nElse = s.IndexOf(sElse, nBody, nEnd - nBody, StringComparison.Ordinal);
+
+                string sKeep;
+                if (nElse < 0)
+                    sKeep = bCond ? s.Substring(nBody, nEnd - nBody) : "";
+                else if (bCond)
+                    sKeep = s.Substring(nBody, nElse - nBody);
+                else
+                    sKeep = s.Substring(nElse + sElse.Length, nEnd - nElse - sElse.Length);
+
+                // replace the whole section, markers included, with the kept part
+                sb.Remove(nStart, nEnd + sEnd.Length - nStart);
+                sb.Insert(nStart, sKeep);
+
+                // continue behind the kept text, so it is not scanned again
+                nPos = nStart + sKeep.Length;
             }
         }
     }
